Ticks in the product cardex only live as long as the page they are made on. Moving to another page or refreshing with F2 reloads the rows and throws away every tick that has not been saved, the sum panel adds up only the page on screen, and saving marks stores only that page. A user who wants the total of movements spread over several pages cannot get it. Ticks should survive paging and refreshing, the sums should cover all ticked rows on the pages opened at the current page size, and saving should store the ticks from every page opened.

The sum panel and the saved marks both answer a question about the product: how much came in and went out across the movements the user picked. The cardex is paged, though, and the tick lives only in selectrow1 on the row objects of the page being shown. Each search puts a fresh list into lsvCardex and binds it, and LoadMark then ticks rows purely from what LoadMarks returns. Anything ticked by hand and not yet saved disappears with the old objects.

Four places share this one-page view. LoadMark decides visibility of grdSumRow1 by asking whether any row in grdCardex.ItemsSource is ticked. CalcSumSelectedRow sums over the same ItemsSource. The save handler builds both of its ID lists from ItemsSource as well. Fixing only one of them would leave the others contradicting it, for example totals over three pages with a save that stores one of them.

Take an example with no saved marks. On the first page the user ticks a row with factorID 501, EnterNumber 5 and Fee 100, then moves on and ticks a row with factorID 730, ExitNumber 2 and Fee 120. Today the panel collapses on arrival at the second page, and after the second tick it shows an exit quantity of 2 and an exit fee of 120 with nothing on the entry side. Saving sends 730 as the only ticked ID, and going back to the first page shows 501 unticked.

With the new behaviour the panel stays visible on the second page and reads enter 5, exit 2, entry fee 100 and exit fee 120 after the second tick. Saving sends 501 and 730 as ticked, together with the IDs of all documents met on both pages. Returning to the first page ticks 501 again, and the totals do not change, because the reloaded page takes the place of its earlier copy.

I need two kinds of memory, because ticks and sums have different natural units. Marks are stored per document: LoadMark compares MarkDetail_DocumentCodeID with factorID. So the tick state belongs in a dictionary from document ID to a boolean. Sums need quantities and amounts per row, so I also keep the rows of every opened page, keyed by page index. Keying by page is what stops a revisited page from being counted twice.

One alternative is to save marks automatically on every page change. That would make ticks survive with hardly any new state, but it turns an explicit menu action into a silent write, and a casual tick made just to read a sum would become permanent. Another is to query all pages whenever the panel needs a total, which makes every click pay for a full cardex. Remembering what has already been loaded costs only some memory while the window is open.

A document met for the first time still takes its state from the saved marks, so opening a cardex looks the same as today. After that the state in the window wins. This matters for unticking too: if a saved mark is removed by hand and the user pages away and back, the row must not come back ticked merely because the saved mark still exists. Recording false as well as true in the dictionary handles that, and it also gives the save its full list of documents.

The restore is per document, as loading saved marks already is. If one document has two rows and only one is ticked, both come back ticked after a reload, and a later row of a ticked document arrives ticked on its own page. Likewise a document counts as ticked while any remembered row of it is ticked, which extends the rule the save applies today to rows on one page. I prefer that to inventing a row identity from position.

Changing the page size needs care. The same page index then covers different rows, so remembered pages would overlap with new ones and count rows twice. I drop the remembered pages when the size differs from the one they were loaded with, but keep the document states. The totals then start again from the pages opened at the new size, while ticks reappear as their pages are opened and saving still includes them all.

Remembered rows are a snapshot. If movements are added while the window is open, a row can shift from one page to the next and sit in both copies until the older page is opened again. I accept that, since reopening a page replaces its copy, and F2 does the same for the page on screen. F2 does change in meaning for the user, because it now keeps unsaved ticks where it used to fall back to the saved ones.

The page has to be remembered before LoadMark runs, because LoadMark finishes by refreshing the panel from the remembered rows. LoadMark rebinds a copied list, but the copy holds the same row objects, so ticking the selected row in the grid is also seen through the remembered page. If the query throws, execution never reaches that point, and the previous page stays both on screen and in memory.

The conversion of factorID to a long stays the one the save already uses. If factorID can be empty, it becomes 0, so all such rows share one state inside the window. The ID lists also become distinct, where two rows of one document used to send its ID twice. LoadMark only asks whether any mark matches, so this makes no difference when marks are read back. The lists do grow with the pages opened, and it still has to be checked that SaveMarks copes with a long one.

The visibility decision is written out twice at present, once in LoadMark and once in viewdev_CellValueChanging. Both need the same new source of rows, so I move it into one method and let both call it. CalcSumSelectedRow takes the ticked rows once and keeps its formats, its null handling and its split by EnterNumber and ExitNumber. The windows that open this control only construct it with a product and filters, and nothing about that changes.

A test should pin down the two-page example, including the return to the first page with unchanged totals. It should also cover a saved mark that is unticked, paged away from and found still unticked, then saved so that its ID is in the full list but not among the ticked ones. A document with rows on two pages deserves a case, and so does a page size change, where the totals must not count any row twice and the earlier ticks must still be saved.

@@ -3,9 +3,10 @@
  * header, sums for marked rows and print and export actions. The constructor stores the filter
  * arguments, loads the product and the saved grid layout, and fills the header. It then wires the
  * pager's command, and that wiring runs the first query. SearchProductCardex loads one page for
- * those filters and binds it to the grid, then LoadMark ticks rows from the saved marks and
- * refreshes the sum panel. Ticking a row with an edit updates the same panel. Context menu items
- * open related product or customer windows as modal dialogs.
+ * those filters and binds it to the grid, then LoadMark ticks rows from the saved marks, or from
+ * the ticks already made in this window, and refreshes the sum panel. Ticking a row with an edit
+ * updates the same panel, which covers every page opened at the current page size. Context menu
+ * items open related product or customer windows as modal dialogs.
  */
 using AccountingDataContext;
 using DevExpress.Xpf.Grid;
@@ -56,6 +57,20 @@
         /// </summary>
         private List<csProductCardex> lsvCardex = new List<csProductCardex>();
         /// <summary>
+        /// Rows of every page opened at the current page size, by page index. Opening a page again
+        /// replaces its rows, so no page is summed twice.
+        /// </summary>
+        readonly Dictionary<int, List<csProductCardex>> dicSeenPage = new Dictionary<int, List<csProductCardex>>();
+        /// <summary>
+        /// Page size that the pages in dicSeenPage were loaded with.
+        /// </summary>
+        private int SeenPageSize = 0;
+        /// <summary>
+        /// Tick state of every document met in this window, by factorID. It starts from the saved
+        /// marks, follows the user's ticks, and is what MenuSaveMark_Click_1 saves.
+        /// </summary>
+        readonly Dictionary<long, bool> dicDocumentTick = new Dictionary<long, bool>();
+        /// <summary>
         /// Command created in the constructor and handed to the pager, which runs it to request
         /// another page.
         /// </summary>
@@ -255,6 +270,9 @@
                     // instance is assigned again.
                     grdCardex.ItemsSource = null;
                     grdCardex.ItemsSource = lsvCardex;
+                    // Must come before LoadMark, which refreshes the sum panel from the remembered
+                    // pages.
+                    RememberPage();
                     // Must follow the binding, since LoadMark reads the rows back from
                     // grdCardex.ItemsSource.
                     LoadMark();
@@ -342,16 +360,16 @@
         #endregion
 
         /// <summary>
-        /// Saves ticks for the current page only. Ticked factor IDs are sent together with every
-        /// factor ID on the page, under the same keys (0, 40, current user) that LoadMark reads. A
-        /// confirmation appears only on success; a false result shows nothing.
+        /// Saves ticks for every page opened in this window. Ticked factor IDs are sent together
+        /// with every factor ID met so far, under the same keys (0, 40, current user) that LoadMark
+        /// reads. A confirmation appears only on success; a false result shows nothing.
         /// </summary>
         private void MenuSaveMark_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                List<long> lstIDSelect = (grdCardex.ItemsSource as List<csProductCardex>).Where(w => w.selectrow1).Select(w =>Convert.ToInt64(w.factorID)).ToList();
-                List<long> lstID = (grdCardex.ItemsSource as List<csProductCardex>).Select(w => Convert.ToInt64(w.factorID)).ToList();
+                List<long> lstIDSelect = dicDocumentTick.Where(w => w.Value).Select(w => w.Key).ToList();
+                List<long> lstID = dicDocumentTick.Keys.ToList();
                 bool IsValid = LoadOperationSelect.SaveMarks(lstIDSelect, 0, 40, SharedClassStatic.USID,lstID);
                 if (IsValid == true)
                 {
@@ -366,9 +384,32 @@
         }
 
         /// <summary>
-        /// Ticks each row whose factorID matches a saved mark's document code for keys 0 and 40 of
-        /// the current user. It then rebinds the grid and shows the sum panel only when at least
-        /// one row is ticked.
+        /// Keeps the rows of the page just loaded for the sum panel. With another page size the
+        /// same index covers other rows, so the pages remembered before are dropped; the tick
+        /// states in dicDocumentTick stay.
+        /// </summary>
+        private void RememberPage()
+        {
+            if (SeenPageSize != ucPaging.PageSize)
+            {
+                dicSeenPage.Clear();
+                SeenPageSize = ucPaging.PageSize;
+            }
+            dicSeenPage[ucPaging.PageIndex] = lsvCardex;
+        }
+
+        /// <summary>
+        /// All rows of the remembered pages, including the page on screen.
+        /// </summary>
+        private IEnumerable<csProductCardex> GetSeenRows()
+        {
+            return dicSeenPage.Values.SelectMany(s => s);
+        }
+
+        /// <summary>
+        /// Ticks each row whose document is ticked in this window. A document met for the first
+        /// time takes its state from the saved marks for keys 0 and 40 of the current user. It then
+        /// rebinds the grid and refreshes the sum panel.
         /// </summary>
         private void LoadMark()
         {
@@ -378,31 +419,40 @@
             List<MarkDetail> lstMark = LoadOperationSelect.LoadMarks(0, 40, SharedClassStatic.USID);
             foreach (var item in lstProductCardex)
             {
-                if (lstMark.Any(w=>w.MarkDetail_DocumentCodeID == item.factorID))
+                long DocumentID = Convert.ToInt64(item.factorID);
+                // A known state wins over the saved mark, so an unsaved untick is kept as well.
+                if (!dicDocumentTick.ContainsKey(DocumentID))
+                    dicDocumentTick[DocumentID] = lstMark.Any(w => w.MarkDetail_DocumentCodeID == item.factorID);
+                if (dicDocumentTick[DocumentID])
                     item.selectrow1 = true;
             }
             // Rebinding makes the grid show the selectrow1 flags set above.
             grdCardex.ItemsSource = null;
             grdCardex.ItemsSource = lstProductCardex;
-            if (grdCardex.ItemsSource != null)
-            {
-                if (!(grdCardex.ItemsSource as List<csProductCardex>).Any(a => a.selectrow1))
-                {
-                    grdSumRow1.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    grdSumRow1.Visibility = Visibility.Visible;
-                    CalcSumSelectedRow();
-                }
-            }
-
+            ShowSumPanel();
+        }
+
+        /// <summary>
+        /// Shows the sum panel with fresh totals when at least one row of the remembered pages is
+        /// ticked, and hides it otherwise.
+        /// </summary>
+        private void ShowSumPanel()
+        {
+            if (!GetSeenRows().Any(a => a.selectrow1))
+            {
+                grdSumRow1.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                grdSumRow1.Visibility = Visibility.Visible;
+                CalcSumSelectedRow();
+            }
         }
 
         /// <summary>
         /// Edits on the date column are cancelled through e.Handled. Any other edit toggles the
-        /// selected row's selectrow1 flag rather than storing the edited value, then updates the
-        /// sum panel the same way LoadMark does.
+        /// selected row's selectrow1 flag rather than storing the edited value, records the state
+        /// of its document, then updates the sum panel the same way LoadMark does.
         /// </summary>
         private void viewdev_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
@@ -413,22 +463,12 @@
             }
             if (grdCardex.SelectedItem == null)
                 return;
-            if (!(grdCardex.SelectedItem as csProductCardex).selectrow1)
-                (grdCardex.SelectedItem as csProductCardex).selectrow1 = true;
-            else
-                (grdCardex.SelectedItem as csProductCardex).selectrow1 = false;
-            if (grdCardex.ItemsSource != null)
-            {
-                if (!(grdCardex.ItemsSource as List<csProductCardex>).Any(a => a.selectrow1))
-                {
-                    grdSumRow1.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    grdSumRow1.Visibility = Visibility.Visible;
-                    CalcSumSelectedRow();
-                }
-            }
+            csProductCardex row = grdCardex.SelectedItem as csProductCardex;
+            row.selectrow1 = !row.selectrow1;
+            // A document with several rows stays ticked while any remembered row of it is ticked.
+            long DocumentID = Convert.ToInt64(row.factorID);
+            dicDocumentTick[DocumentID] = GetSeenRows().Any(w => w.selectrow1 && Convert.ToInt64(w.factorID) == DocumentID);
+            ShowSumPanel();
         }
 
         /// <summary>
@@ -441,20 +481,22 @@
         {
             try
             {
-                var mmm = (grdCardex.ItemsSource as List<csProductCardex>).Where(w => w.selectrow1).Sum(s => s.EnterNumber);
+                // Ticked rows of all remembered pages, not only of the page on screen.
+                List<csProductCardex> lstTicked = GetSeenRows().Where(w => w.selectrow1).ToList();
+                var mmm = lstTicked.Sum(s => s.EnterNumber);
                 // Null sums become 0 before formatting with "0.##".
                 decimal Amount = mmm != null ? (decimal)mmm : 0;
                 txbEnter.Text = Amount.ToString("0.##");
-                mmm = (grdCardex.ItemsSource as List<csProductCardex>).Where(w => w.selectrow1).Sum(s => s.ExitNumber);
+                mmm = lstTicked.Sum(s => s.ExitNumber);
                 Amount = mmm != null ? (decimal)mmm : 0;
                 txbExit.Text = Amount.ToString("0.##");
-                decimal FeeEnter = (grdCardex.ItemsSource as List<csProductCardex>).Where(w => w.selectrow1 && w.EnterNumber > 0).Sum(s => s.Fee);
+                decimal FeeEnter = lstTicked.Where(w => w.EnterNumber > 0).Sum(s => s.Fee);
                 txbFeeEnter.Text = FeeEnter.ToString("0,##");
-                decimal FeeExit = (grdCardex.ItemsSource as List<csProductCardex>).Where(w => w.selectrow1 && w.ExitNumber > 0).Sum(s => s.Fee);
+                decimal FeeExit = lstTicked.Where(w => w.ExitNumber > 0).Sum(s => s.Fee);
                 txbFeeExit.Text = FeeExit.ToString("0,##");
-                decimal FeeKolEnter = (grdCardex.ItemsSource as List<csProductCardex>).Where(w => w.selectrow1 && w.EnterNumber > 0).Sum(s => s.NetFeeAmount);
+                decimal FeeKolEnter = lstTicked.Where(w => w.EnterNumber > 0).Sum(s => s.NetFeeAmount);
                 txbFeeKolEnter.Text = FeeKolEnter.ToString("0,##");
-                decimal FeeKolExit = (grdCardex.ItemsSource as List<csProductCardex>).Where(w => w.selectrow1 && w.ExitNumber > 0).Sum(s => s.NetFeeAmount);
+                decimal FeeKolExit = lstTicked.Where(w => w.ExitNumber > 0).Sum(s => s.NetFeeAmount);
                 txbFeeKolExit.Text = FeeKolExit.ToString("0,##");
 
             }
